The form changes its toolbar with the selected tab, but nothing on screen says why. A user on the browse tab finds no Save or Picture button and gets no hint that the tab is only for viewing and exporting.

Please show a short line of text along the bottom edge that starts with the selected tab's caption and says what the tab is for. The browse tab should stand out in colour. The line should disappear when neither tab is selected. It may take a little height, but toolbar buttons and edit mode must behave as they do now.

The form decides what a user may do by looking at tabControl1.SelectedTab. On tapBrowse it passes false for buttons such as Add, ReturnBack, ConfirmReturn and Picture, and the header comment sums the tab up as read-only with export. On tapMaintain, Picture is passed true and SetEditMode follows. All of that reaches the user only as buttons that come and go.

That is the gap. The rule is written down for the programmer in the comment at the top, while the person at the screen has to infer it. Someone who wants to save while on the browse tab sees a toolbar without the button and cannot tell whether a permission is missing, the record is locked, or the other tab is simply the right place. One sentence on the form answers that.

The text belongs in SetToolButton, because that method already knows which tab is active and is the place where the toolbar takes its shape. If the line is set in the same branches as the buttons, the two cannot disagree. A separate handler on the tab control's selection event would be a second route to the same decision, and its order relative to the toolbar update would be one more thing to reason about.

I consider two cheaper places for the words. Tooltips on the tab pages would appear only when the mouse rests on a tab, which the puzzled user has no reason to do. The window title is always in view, but UI_SVC_0640 has a branch that compares TransCode with "UI_SVC_0650", and whether that code is tied to the title somewhere still has to be checked. A label of its own avoids the question.

The label is docked to the bottom and added to the form last. Windows Forms lays out docked controls starting from the back of the z-order, and a control added last sits at the back, so the strip takes the outermost bottom edge and a filled control above it gives up the height. Whether the tab control is filled or anchored in the base form still has to be checked; if it is anchored, the strip could cover its lowest pixels, and that is worth a look on screen.

Construction order needs care. A base constructor runs before the body of the derived one, and selecting a tab there could probably reach SetToolButton early. If the label were created in the constructor body, that call would hit a null field. A field initializer runs before the base constructor in C#, so the label exists by then. For the same reason the set-up code does not hide the label outright: it makes it visible only if it already has text, so an early call is not undone. I test the text and not Visible, because Visible also reads false while the parent is not shown.

For the wording I put the tab's own caption in front of a fixed phrase. The caption is whatever the tab displays, so the line names the tab exactly as the user sees it, and I do not have to repeat that caption in a constant that could drift. The phrases describe what each tab is for and do not promise that a particular record can be changed, since edit mode or the record's state probably has a say in that.

Take a browse tab whose caption is Browse. Under the present lines, selecting it hides Picture and the rest, and no text appears. Under the new lines the same button calls run and the strip then reads "Browse: for viewing only, with export to Excel". With a maintain tab captioned Maintain, Picture is shown as before, the strip reads "Maintain: for editing and saving, with audit, return, picture and export to Excel", and SetEditMode still runs as the last step of that branch.

The third case is neither tab being selected. Today the chain simply ends and no button visibility changes, as the comment says. I keep that for the buttons, but the strip must not go on describing a tab that is no longer active, so a closing else empties and hides it. The comment above the condition has to mention this, otherwise it would tell only half of what happens.

Colour separates the two states at a glance. The browse strip uses the system information colours and the maintain strip uses the ordinary control colours, so the limited tab is the one that draws the eye. Taking both from SystemColors, with background and text set as a pair, keeps the strip readable under a high-contrast theme, which fixed colour values would not guarantee.

A few display details matter. The strip's height is the form's font height plus 8, so a font height of 13 gives 21 pixels and a larger font gets more room. A narrow window shortens the sentence with an ellipsis and does not wrap it. Mnemonics are turned off, because a caption containing an ampersand would otherwise lose that character and gain an underline inside the label.

A check should select each tab in turn and pin the full strip text, including the caption prefix, together with the visibility of Picture, so that text and toolbar are verified side by side. It should also clear the selection and confirm that the strip is hidden while the buttons keep their last state, then return to a tab and see the strip come back. Opening the form once and looking at the bottom edge covers the layout question that code alone does not settle.

@@ -2,7 +2,8 @@
  * A form built on UI_SVC_0640 that sets its toolbar buttons by which tab is selected. On the
  * browse tab it passes true only for ExportToExcel, so the tab acts as read-only with export. On
  * the maintain tab it passes true for Save, export, the second audit pair, ReturnBack and Picture,
- * then enters edit mode.
+ * then enters edit mode. A strip along the bottom edge tells the user what the selected tab is
+ * for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +17,19 @@
     public class UI_SVC_0650 : UI_SVC_0640
     {
         private System.ComponentModel.IContainer components;
+
+        // Texts of the hint strip. The caption of the selected tab is put in front of them.
+        private const string HintBrowse = "for viewing only, with export to Excel";
+        private const string HintMaintain = "for editing and saving, with audit, return, picture and export to Excel";
+
+        // Created by the initializer, so it already exists if the base constructor selects a tab
+        // and reaches SetToolButton.
+        private readonly System.Windows.Forms.Label lblTabHint = new System.Windows.Forms.Label();
+
         public UI_SVC_0650()
         {
             InitializeComponent();
+            InitializeTabHint();
         }
         //----------------------------------------------------
         // Set Tool Button
@@ -26,7 +37,8 @@
         protected override void SetToolButton()
         {
             // Tabs are compared by reference, so if neither tab is selected no button visibility
-            // is changed.
+            // is changed. Only the hint strip is hidden then, because it would describe a tab that
+            // is no longer active.
             if (tabControl1.SelectedTab == tapBrowse)
             {
                 ChangeToolStripButtonVisible("Add", false);
@@ -44,6 +56,9 @@
                 ChangeToolStripButtonVisible("ReturnBack", false);
                 ChangeToolStripButtonVisible("ConfirmReturn", false);
                 ChangeToolStripButtonVisible("Picture", false);
+
+                // The information colours make the view-only tab stand out.
+                ShowTabHint(HintBrowse, SystemColors.Info, SystemColors.InfoText);
             }
             else if (tabControl1.SelectedTab == tapMaintain)
             {
@@ -65,8 +80,15 @@
                 ChangeToolStripButtonVisible("ConfirmReturn", false);
                 ChangeToolStripButtonVisible("Picture", true);
 
-                // Runs after the visibility calls, and only for the maintain tab.
+                ShowTabHint(HintMaintain, SystemColors.Control, SystemColors.ControlText);
+
+                // Runs after the visibility calls and the hint, and only for the maintain tab.
                 SetEditMode();
+            }
+            else
+            {
+                lblTabHint.Text = string.Empty;
+                lblTabHint.Visible = false;
             }
         }
 
@@ -85,6 +107,41 @@
         {
             return true;
         }
+
+        #region Tab Hint
+
+        /// <summary>
+        /// Puts the hint strip along the bottom edge of the form.
+        /// </summary>
+        private void InitializeTabHint()
+        {
+            lblTabHint.Name = "lblTabHint";
+            lblTabHint.AutoSize = false;
+            lblTabHint.AutoEllipsis = true;
+            // An ampersand in a tab caption is shown as it is.
+            lblTabHint.UseMnemonic = false;
+            lblTabHint.Dock = DockStyle.Bottom;
+            lblTabHint.Height = this.Font.Height + 8;
+            lblTabHint.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            lblTabHint.TextAlign = ContentAlignment.MiddleLeft;
+            // No empty strip is shown before the first hint, and a hint that is already set stays.
+            lblTabHint.Visible = lblTabHint.Text.Length > 0;
+            // Added last, so it is docked first and takes the outermost bottom edge.
+            this.Controls.Add(lblTabHint);
+        }
+
+        /// <summary>
+        /// Shows the caption of the selected tab followed by the hint. A tab must be selected.
+        /// </summary>
+        private void ShowTabHint(string hint, Color backColor, Color foreColor)
+        {
+            lblTabHint.Text = tabControl1.SelectedTab.Text + ": " + hint;
+            lblTabHint.BackColor = backColor;
+            lblTabHint.ForeColor = foreColor;
+            lblTabHint.Visible = true;
+        }
+
+        #endregion Tab Hint
 
         #region Dispose
 
